The process tracker always divides CPU usage by the number of logical processors, so it reports the Windows Task Manager style figure, which tops out at 100 for the whole machine. On a many-core host a process keeping one core fully busy shows only a small percentage. That hides single-threaded bottlenecks and does not match what top or similar tools show. I want a way to construct the tracker so it reports usage relative to a single core, while the default stays exactly as today. Callers should also be able to tell which scale, and which upper bound, applies to the numbers they get.

Today `CalculateCpuUsage` takes the change in `TotalProcessorTime` since the last sample and divides it by the wall time since that sample. It multiplies by 100 and then always divides by `Environment.ProcessorCount`. The comment above the method says this matches Task Manager on Windows, where one process saturating the whole machine reads 100. Nothing lets a caller opt out of that last division, so the per-core view is only available if the caller multiplies the result back by the processor count. That is awkward, and the caller would need to know that the tracker divided in the first place.

The cleanest shape is a flag fixed at construction, because the scale should not change between samples. If it flipped midway, consecutive readings would not be comparable. I store it in a readonly `normalizeToAllProcessors` field next to `process`. I add a constructor `PerformanceTracker(bool normalizeToAllProcessors)` that does the work the parameterless one did, and the parameterless constructor chains to it with `true`. That way `new PerformanceTracker()` behaves exactly as now.

The tracker is probably registered with the dependency injection container through its interface. The container picks the constructor whose parameters it can resolve, and it cannot supply a bare `bool`, so it should keep using the parameterless one. That still has to be checked against the registration.

I considered a parameter on `GetProcessMetric` instead. It would force every caller of the interface to change, and it would mix scales within one tracker's history, so a construction-time option is better. I also considered adding a field to `ProcessMetric` that records the scale. That model lives elsewhere and may be serialized to the web UI, so I leave its shape alone. Instead I expose the scale on the tracker itself. `NormalizesToAllProcessors` reports the flag. `MaximumCpuUsage` gives the ceiling a gauge should use: 100 when normalized, or 100 times `Environment.ProcessorCount` when per core.

Inside the calculation, the only change is the divisor. I compute `processorDivisor` as `Environment.ProcessorCount` when normalizing and 1 otherwise, then divide by that in place of the fixed processor count. The sampling state is untouched: `lastTime`, `lastTotalProcessorTime` and the first-call fallback to `process.StartTime` all work as before. So the first reading in per-core mode still averages over the process lifetime, just on a different scale.

Two examples make the difference concrete. Take 200 ms of processor time over 1000 ms of wall time on a 4-core machine. The present code gives 100 * 200 / 1000 / 4 = 5. With the default the new code also gives 5, and with the flag set to false it gives 100 * 200 / 1000 = 20. Now take a process that keeps two cores busy for the whole second on the same machine, so the processor time delta is 2000 ms. The normalized value is 50, and the per-core value is 200. That reading above 100 is expected, and `MaximumCpuUsage` reports 400 for this machine.

Edge cases are few. On a single-processor machine both modes give identical numbers, because the divisor is 1 either way. The existing risk of a zero wall-time interval between two very quick calls is the same in both modes, and this option does not change that. I keep the `(float)` cast and the return path as they are.

The header comment and the method comments need updating, since the header says nothing about the scale and the Task Manager comment reads as if it were the only behaviour. The worked example should show both results. A test should pin down the following:
- the parameterless constructor reports `NormalizesToAllProcessors` as true and `MaximumCpuUsage` as 100;
- the per-core tracker reports `MaximumCpuUsage` as 100 times `Environment.ProcessorCount`;
- after burning CPU on several threads, a per-core tracker can read above 100 on a multi-core machine, and a default tracker stays at or below roughly 100.

@@ -3,6 +3,11 @@
  * in megabytes, id and name. CPU usage comes from the change in total processor time since the
  * previous call, so the last sample's wall time and processor time persist between calls; the
  * first call measures from process start.
+ *
+ * By default the CPU percentage is spread over all logical processors, as Task Manager on Windows
+ * shows it, so a process saturating every core reads 100. Constructing the tracker with
+ * normalizeToAllProcessors set to false reports the per-core figure instead, as top does, where a
+ * process keeping two cores busy reads 200.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +21,7 @@
         private const int KB = 1024;
         private const int MB = KB * KB;
         private readonly Process process;
+        private readonly bool normalizeToAllProcessors;
 
         private DateTime lastTime;
         private DateTime currentTime;
@@ -23,9 +29,24 @@
         private TimeSpan lastTotalProcessorTime = TimeSpan.Zero;
 
         public PerformanceTracker()
+            : this(true)
+        {
+        }
+
+        // When normalizeToAllProcessors is false, CPU usage is reported relative to a single core
+        // and may exceed 100 on machines with more than one logical processor.
+        public PerformanceTracker(bool normalizeToAllProcessors)
         {
             process = Process.GetCurrentProcess();
+            this.normalizeToAllProcessors = normalizeToAllProcessors;
         }
+
+        // True when CpuUsage is spread over all logical processors (0 to 100), false when it is
+        // relative to one core (0 to 100 times Environment.ProcessorCount).
+        public bool NormalizesToAllProcessors => normalizeToAllProcessors;
+
+        // The highest CpuUsage this tracker can report, useful as the upper bound of a gauge.
+        public float MaximumCpuUsage => normalizeToAllProcessors ? 100f : 100f * Environment.ProcessorCount;
 
         public void Dispose()
         {
@@ -46,7 +67,8 @@
             };
         }
 
-        // CPU Usage seen on Task Manager is 100% in windows
+        // CPU Usage seen on Task Manager is 100% in windows when normalized to all processors; the
+        // per-core figure tops out at 100 times the processor count instead.
         private float CalculateCpuUsage()
         {
             if(this.lastTime == default)
@@ -56,10 +78,11 @@
             this.currentTotalProcessorTime = process.TotalProcessorTime;
 
             // Example: 200 ms of processor time over 1000 ms on 4 cores gives 100 * 200 / 1000 / 4
-            // = 5 percent.
+            // = 5 percent normalized, or 100 * 200 / 1000 = 20 percent per core.
+            var processorDivisor = normalizeToAllProcessors ? Environment.ProcessorCount : 1;
             var cpuUsage = 100 * (this.currentTotalProcessorTime.TotalMilliseconds - this.lastTotalProcessorTime.TotalMilliseconds) /
                            currentTime.Subtract(this.lastTime).TotalMilliseconds /
-                           Environment.ProcessorCount;
+                           processorDivisor;
 
             this.lastTime = this.currentTime;
             this.lastTotalProcessorTime = this.currentTotalProcessorTime;
